The title tests drive only one plate, BOYPlate, through to loading the kitchen. Whether GIRLPlate and MONSTERPlate load their own characters is never checked. Nothing proves that a plate tap on the title screen is ignored. Going home and pressing Play again is never tried. Leaving character select with the Menu key is only checked for the quit flag, not for the title coming back. Every test also retypes the same input and camera arithmetic to reach character select. Please widen the title suite to cover these paths, so that a break in any of them fails a test.

Today three of the tests that need character select begin with Play.Start followed by the same input: "frames 40", "click PlayButton", "frames 150". The one that checks the camera also spells out Vector3.Distance(CameraPosition(), new Vector3(20, 0, 0)) < 0.1f inline. That repetition is not harmful on its own. The real problem is what the suite leaves out, and the new cases will need that same setup again and again. So the first step is to give the setup and the camera check names.

I will add two helpers next to CameraPosition and PlatesOn. OpenCharacterSelect plays exactly the three inputs the tests already use. It does not call Play.Start, so the touch test can still start the scene with its handheld flag and then reuse it. CameraAtCharacterSelect returns the existing distance comparison with the same 0.1 bound and the same (20, 0, 0) target, so nothing about the tolerance changes. The file's header comment says "The two helpers read…". That becomes false, so I will reword it to mention that one helper also opens character select.

The plate test is the biggest gap. TappingAPlateLoadsTheKitchenWithThatCharacter clicks BOYPlate and checks Character.BOY. The touch test clicks MONSTERPlate but only checks CharacterToLoad, not the scene load. GIRLPlate is only ever read for its collider and is never tapped. If the GIRL plate carried the wrong character, or no handler at all, every test would still pass.

I will turn the plate test into an xunit Theory with three InlineData rows, one per plate. Xunit is already imported, so Theory and InlineData are available. The plates are named after the characters, as BOYPlate, GIRLPlate and MONSTERPlate show, so the click command can be built as "click " + character + "Plate".

I will pass the character as a string name rather than the Character enum. A public test method taking the enum as a parameter needs the enum to be public too. I would rather not depend on that. Comparing the string with CharacterLoader.CharacterToLoad.ToString() checks the same thing as the old Assert.Equal(Character.BOY, …). The BOY row still makes the old check, so nothing is loosened. That there is an enum member named GIRL is probably so, given the plate's name, and the GIRL row will confirm it.

While rewriting that test I also want to pin the order its comment describes. It says LoadingScene loads first and the kitchen follows three frames later. So the test will assert that "load: LoadingScene" has not been printed before the tap, and that "load: KitchenScene" has not been printed right after the tap, before "frames 3" runs. With those checks, a plate that loaded the kitchen directly, or loaded anything at all before being tapped, would fail. Under the present test such a plate would pass. Take the BOY row: today the test passes whether or not KitchenScene was printed before the three frames. With the new line it must be absent at that point and present afterwards.

The touch test gets smaller changes. It switches to OpenCharacterSelect after its own Play.Start(Scenes.Title, true). It also gains an assertion that the MONSTER tap prints "load: LoadingScene", like the mouse path. That way the handheld path is checked all the way to the scene load, not just to the static field.

ButtonsIgnoreTapsWhileTheTitleFades asserts only that the plates stay off after an early click. I will add Assert.False(CameraAtCharacterSelect()). A dropped click should leave the camera elsewhere as well as leave the colliders off. If the camera panned while the plates stayed disabled, that half-done transition would fail the test.

PlayGoesToCharacterSelectAndHomeComesBack will use both helpers. It will also assert that after "click HomeButton" and "frames 125" the camera is no longer within 0.1 of (20, 0, 0). Today it checks only the colliders and the news facade after going home, so a Home button that hid the plates but left the camera parked would pass.

Three new Facts go at the end of the file. PlatesIgnoreTapsOnTheTitle waits out the fade, clicks BOYPlate while the title is up, and runs three more frames. It then asserts that the plates are still off and that neither "load: LoadingScene" nor "load: KitchenScene" was printed. The three frames matter: without them a delayed kitchen load could slip past the check. This case rests on the header's statement that the plate collider is enabled only while character select is open, and it turns that statement into a check. One thing still needs confirming when it runs: Play.Input should accept a click on an object whose collider is off and simply deliver it to nothing. That is probably how it works, since it clicks by screen position.

PlayAfterHomeOpensCharacterSelectAgain opens character select, goes home, waits 125 frames so the news is showing again, and presses Play a second time with 150 frames to settle. It then expects plates on, the camera at character select and the facade hidden. A title whose transition state stays stuck after one round trip would fail this test and pass everything else in the file.

MenuKeyFromCharacterSelectBringsTheNewsBack presses Menu in character select and waits 125 frames. It asserts that the plates are off, the camera has left (20, 0, 0), the facade is showing and no quit was requested. The existing Menu test stays as it is. It deliberately presses Menu a second time straight away to check the quit, and adding frames to it would change the scenario it pins down. The new test covers the full return instead. QuitRequested and CharacterToLoad look static. The existing tests already assert QuitRequested false after a fresh Play.Start, so Play.Start probably resets the engine state between tests, and I rely on that the same way.

@@ -1,9 +1,10 @@
 /*
  * These tests start the title scene on a fresh engine and play clicks, keys and frame counts
  * through Play.Input. Camera position, fade colour, whether the news facade is showing and whether
- * the plates' colliders are on show where the menu is. The two helpers read the CameraGroup
- * position and the GIRLPlate collider, which is enabled only while character select is open. The
- * tests also check the handheld touch path and that input is ignored during the opening fade.
+ * the plates' colliders are on show where the menu is. The helpers read the CameraGroup position
+ * and the GIRLPlate collider, which is enabled only while character select is open, and one opens
+ * character select the way a player would. The tests also check every plate, the handheld touch
+ * path and that input is ignored during the opening fade and by the plates on the title.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,18 @@
 	static bool PlatesOn()
 	{
 		return Commands.Find("GIRLPlate").collider.enabled;
+	}
+
+	// Waits out the opening fade, presses Play and waits for the pan to character select.
+	static void OpenCharacterSelect()
+	{
+		Play.Input("frames 40", "click PlayButton", "frames 150");
+	}
+
+	// Character select sits with the camera within 0.1 of (20, 0, 0).
+	static bool CameraAtCharacterSelect()
+	{
+		return Vector3.Distance(CameraPosition(), new Vector3(20, 0, 0)) < 0.1f;
 	}
 
 	[Fact]
@@ -44,14 +57,15 @@
 	public void PlayGoesToCharacterSelectAndHomeComesBack()
 	{
 		Play.Start(Scenes.Title);
-		Play.Input("frames 40", "click PlayButton", "frames 150");
+		OpenCharacterSelect();
 		Assert.True(PlatesOn());
-		// Character select sits with the camera within 0.1 of (20, 0, 0).
-		Assert.True(Vector3.Distance(CameraPosition(), new Vector3(20, 0, 0)) < 0.1f);
+		Assert.True(CameraAtCharacterSelect());
 		Assert.False(TelvelixGrowTool.Facade.Showing);
 		Play.Input("click HomeButton", "frames 125");
 		Assert.False(PlatesOn());
 		Assert.True(TelvelixGrowTool.Facade.Showing);
+		// Home pans the camera away from character select again.
+		Assert.False(CameraAtCharacterSelect());
 	}
 
 	[Fact]
@@ -67,15 +81,22 @@
 		Assert.True(EngineHost.QuitRequested);
 	}
 
-	[Fact]
-	public void TappingAPlateLoadsTheKitchenWithThatCharacter()
+	[Theory]
+	[InlineData("BOY")]
+	[InlineData("GIRL")]
+	[InlineData("MONSTER")]
+	public void TappingAPlateLoadsTheKitchenWithThatCharacter(string character)
 	{
 		Play.Start(Scenes.Title);
-		Play.Input("frames 40", "click PlayButton", "frames 150", "click BOYPlate");
+		OpenCharacterSelect();
+		Assert.False(Play.Printed("load: LoadingScene"));
+		// Each plate is named after the character it loads, as BOYPlate loads BOY.
+		Play.Input("click " + character + "Plate");
 		// LoadingScene loads first with CharacterToLoad already set, and the kitchen follows three
 		// frames later.
 		Assert.True(Play.Printed("load: LoadingScene"));
-		Assert.Equal(Character.BOY, CharacterLoader.CharacterToLoad);
+		Assert.Equal(character, CharacterLoader.CharacterToLoad.ToString());
+		Assert.False(Play.Printed("load: KitchenScene"));
 		Play.Input("frames 3");
 		Assert.True(Play.Printed("load: KitchenScene"));
 	}
@@ -85,10 +106,11 @@
 	{
 		// The true argument makes the device handheld, so the click arrives as a touch.
 		Play.Start(Scenes.Title, true);
-		Play.Input("frames 40", "click PlayButton", "frames 150");
+		OpenCharacterSelect();
 		Assert.True(PlatesOn());
 		Play.Input("click MONSTERPlate");
 		Assert.Equal(Character.MONSTER, CharacterLoader.CharacterToLoad);
+		Assert.True(Play.Printed("load: LoadingScene"));
 	}
 
 	[Fact]
@@ -98,6 +120,7 @@
 		// A click at frame 10 is dropped, while the same click at frame 40 works elsewhere.
 		Play.Input("frames 10", "click PlayButton", "frames 150");
 		Assert.False(PlatesOn());
+		Assert.False(CameraAtCharacterSelect());
 	}
 
 	[Fact]
@@ -115,4 +138,41 @@
 		Play.Input("click PlayButton", "frames 5");
 		Assert.True(PlatesOn());
 	}
+
+	[Fact]
+	public void PlatesIgnoreTapsOnTheTitle()
+	{
+		Play.Start(Scenes.Title);
+		// The plates' colliders stay off until Play is pressed, so a tap on one loads nothing, even
+		// after the three frames the kitchen would take.
+		Play.Input("frames 40", "click BOYPlate", "frames 3");
+		Assert.False(PlatesOn());
+		Assert.False(Play.Printed("load: LoadingScene"));
+		Assert.False(Play.Printed("load: KitchenScene"));
+	}
+
+	[Fact]
+	public void PlayAfterHomeOpensCharacterSelectAgain()
+	{
+		Play.Start(Scenes.Title);
+		OpenCharacterSelect();
+		Play.Input("click HomeButton", "frames 125");
+		Play.Input("click PlayButton", "frames 150");
+		Assert.True(PlatesOn());
+		Assert.True(CameraAtCharacterSelect());
+		Assert.False(TelvelixGrowTool.Facade.Showing);
+	}
+
+	[Fact]
+	public void MenuKeyFromCharacterSelectBringsTheNewsBack()
+	{
+		Play.Start(Scenes.Title);
+		OpenCharacterSelect();
+		// Menu goes home as the Home button does: the camera leaves and the news returns.
+		Play.Input("key Menu", "frames 125");
+		Assert.False(PlatesOn());
+		Assert.False(CameraAtCharacterSelect());
+		Assert.True(TelvelixGrowTool.Facade.Showing);
+		Assert.False(EngineHost.QuitRequested);
+	}
 }
